Each hero in another player's defence line-up is built, slotted and counted towards power and cost by steps written out three times, once per defence team. The rules for when troop power counts and how a position maps to a slot therefore have to be kept identical by hand, and a slip would make one team's totals wrong while the others look right. State these rules, and how a team is emptied before a new reply, once for all three teams. The line-ups, totals and existing public members must stay exactly as they are.

The work in SetPlayerInfo that interests me is the part that turns a reply's heroes into three defence teams. It first empties teamHeros_1, teamHeros_2 and teamHeros_3 and refills each with five nulls, then zeroes six totals, then walks the heroes and compares each teamId with NewDefTeamID_1, NewDefTeamID_2 and NewDefTeamID_3. Each matching branch does the whole job itself: it creates a HeroData, calls InitData with seven arguments, stores the result by position, works out power and adds to two totals.

The three branches differ only in which list and which two totals they touch. Everything else is the same text, down to the threshold on troopSn and the local names. A comment in the second branch even says that teams 2 and 3 repeat the same steps. That is the cause of the trouble: there is one rule for a defence hero, but nothing in the code makes it one rule.

The cost shows as soon as anything about the calculation has to move. If InitData gains an argument the compiler points at all three calls, but if the troop threshold or the set of summed parts changes, it says nothing about a branch I forget. The result would be a plausible number for one team, which is hard to notice. Writing teamPower_2 where teamPower_3 belongs is just as easy and just as silent.

I want one method that adds a hero to a team and one that empties a team, each taking the list and the two totals it works on. The totals are plain int fields, so they go in by ref. The loop then only decides which team a hero belongs to and passes the matching three fields along. That keeps the matching readable and leaves one place for the arithmetic.

The more ambitious shape is a small team object holding a list, a power and a cost, with three of them in an array. It would remove the numbered fields, but those are public and other code reads them. I know that teamHeros_1 is put into RaidsModel's MatchTeamDic under key 0, and the other numbered members are probably read in similar ways. Keeping the fields and sharing the logic behind them gives most of the benefit without touching any caller.

I also consider filling the lists first and summing them afterwards. That looks tidy but is not equivalent. If two heroes in a reply share a team and a position, the present code overwrites the slot yet counts both in the totals, while a sum over the finished list would count only the second. The troop check also uses hero.troopSn from the message, so a later pass would need that value carried along. Adding to the totals as each hero is placed avoids both questions.

The list objects themselves have to survive. Since a dictionary elsewhere can be holding the very list in teamHeros_1, replacing it with a new one on every reply would leave that holder with stale heroes. The present code clears and refills in place, and the shared reset must do the same. It is worth a comment, because assigning a fresh list is the natural shortcut for someone tidying up later.

Take a hero in team 1 at position 1 with FightNum 1000, troopSn 7, a carried troop whose TeamPower is 300 and an artifact with Power 200. Today the first branch stores the data at index 0 and adds 1500 to teamPower_1, plus the hero's TeamCost to teamCost_1. Under the shared method the index is still position minus one, the troop counts because 7 is above 5, and the same 1500 reaches teamPower_1 through the ref parameter.

Now give the same hero troopSn 5 and place it in team 3 at position 4. The test is strictly greater than 5, so the troop part stays 0 and teamPower_3 grows by 1200, with the data at index 3. The shared method keeps that strict comparison. The old comment describes ordinary troops as below 5 and legendary ones as above 5, which leaves 5 itself undescribed; I keep the behaviour and move the comment along with the check rather than deciding anything new about that value.

The order of access matters too. carryTroop is read only inside the troopSn check, while carryArtifact is read for every hero. I keep both as they are. Reading carryTroop unconditionally and multiplying by a flag, for example, might fail for a hero without a troop, depending on what InitData leaves there.

A position outside 1 to 5 makes the list indexer throw today, before that hero's power or cost is added. The new method stores the hero before it touches the totals, so that failure happens at the same point with the same totals behind it. I do not want to soften this here; what to do with a malformed line-up is a separate decision.

Choosing the team stays an if and else-if chain on purpose. If two defence ids were ever equal, the first match would win, as it does now, and a hero whose teamId matches none is still ignored. Resetting team by team instead of interleaving the three lists makes no difference to the outcome, because every reset finishes before the loop begins.

A test should apply a line-up with heroes in all three teams and check each list, power and cost separately, since the one new risk is passing the wrong list or total at a call. It should use troopSn 5 and 6 to pin the boundary and different positions per team to pin the slots. Then it should apply a second line-up that leaves one team empty, and check that this team has five nulls and zero totals and that its list is the same object as before.

The remaining upkeep is in the comments. The remark that teams 2 and 3 repeat the same steps stops being true and has to go, and the worked example belongs beside the single sum. The overview at the top gets a sentence saying where the rules for one team live. Both methods stay private, since nothing outside needs to fill or empty a team on its own.

@@ -4,7 +4,8 @@
  * SetPlayerInfo copies the profile fields, rebuilds three five-slot hero lists, sums each team's
  * power and cost, and then broadcasts one notification. A hero's team is decided by matching its
  * teamId against RaidsModel's three defence team ids, so those ids must be set before a reply is
- * applied.
+ * applied. ResetDefTeam and AddDefHero hold the rules for a single team, and all three teams go
+ * through them.
  */
 using System.Collections.Generic;
 using msg;
@@ -195,93 +196,26 @@
                 {
                     lastActiveTime = -1;
                 }
-                // 初始化列表数据
-                teamHeros_1.Clear();
-                teamHeros_2.Clear();
-                teamHeros_3.Clear();
-                // Each list is refilled with five nulls so a slot can be set by position and empty
-                // slots stay null. Slots left from any earlier player are dropped.
-                for (int i = 0; i < 5; i++)
-                {
-                    teamHeros_1.Add(null);
-                    teamHeros_2.Add(null);
-                    teamHeros_3.Add(null);
-                }
-                // 初始化战力
-                teamPower_1 = 0;
-                teamCost_1 = 0;
-                teamPower_2 = 0;
-                teamCost_2 = 0;
-                teamPower_3 = 0;
-                teamCost_3 = 0;
+                // 初始化列表数据和战力
+                // All three teams are reset before any hero is placed, so a team without heroes in
+                // this reply keeps nothing from an earlier player.
+                ResetDefTeam(teamHeros_1, ref teamPower_1, ref teamCost_1);
+                ResetDefTeam(teamHeros_2, ref teamPower_2, ref teamCost_2);
+                ResetDefTeam(teamHeros_3, ref teamPower_3, ref teamCost_3);
                 // Heroes whose teamId matches none of the three defence ids are ignored.
                 foreach (DMatchHero hero in info.heros)
                 {
                     if (hero.teamId == HotSingleton<RaidsModel>.Instance.NewDefTeamID_1)
                     {
-                        HeroData data = new HeroData();
-                        data.InitData(hero.hero, hero.troopSn, hero.troopLevel, hero.troopGrade, hero.equipmentSn, hero.equipmentLevel, hero.equipmentRank);
-
-                        // Positions are 1-based, so position must be 1 to 5, with 1 landing at
-                        // index 0.
-                        teamHeros_1[hero.position - 1] = data;
-
-                        int heroPower = data.FightNum;
-                        // 兵种战力
-                        int sodierPower = 0;
-                        // Troop power is added only for troopSn above 5.
-                        if (hero.troopSn > 5) // 无兵种时troopSn=0  普通兵种时0<troopSn<5 传奇5<troopSn<=10
-                        {
-                            sodierPower = data.carryTroop.TeamPower;
-                        }
-                        // 神器战力
-                        int artifactPower = data.carryArtifact.Power;
-
-                        // Example: FightNum 1000, troopSn 7 with TeamPower 300, and artifact power
-                        // 200 add 1500 to teamPower_1. The cost total adds the hero's TeamCost.
-                        teamPower_1 += heroPower + sodierPower + artifactPower;
-                        teamCost_1 += data.TeamCost;
+                        AddDefHero(hero, teamHeros_1, ref teamPower_1, ref teamCost_1);
                     }
                     else if (hero.teamId == HotSingleton<RaidsModel>.Instance.NewDefTeamID_2)
                     {
-                        // Teams 2 and 3 repeat the same steps into their own list and totals.
-                        HeroData data = new HeroData();
-                        data.InitData(hero.hero, hero.troopSn, hero.troopLevel, hero.troopGrade, hero.equipmentSn, hero.equipmentLevel, hero.equipmentRank);
-
-                        teamHeros_2[hero.position - 1] = data;
-
-                        int heroPower = data.FightNum;
-                        // 兵种战力
-                        int sodierPower = 0;
-                        if (hero.troopSn > 5) // 无兵种时troopSn=0  普通兵种时0<troopSn<5 传奇5<troopSn<=10
-                        {
-                            sodierPower = data.carryTroop.TeamPower;
-                        }
-                        // 神器战力
-                        int artifactPower = data.carryArtifact.Power;
-
-                        teamPower_2 += heroPower + sodierPower + artifactPower;
-                        teamCost_2 += data.TeamCost;
+                        AddDefHero(hero, teamHeros_2, ref teamPower_2, ref teamCost_2);
                     }
                     else if (hero.teamId == HotSingleton<RaidsModel>.Instance.NewDefTeamID_3)
                     {
-                        HeroData data = new HeroData();
-                        data.InitData(hero.hero, hero.troopSn, hero.troopLevel, hero.troopGrade, hero.equipmentSn, hero.equipmentLevel, hero.equipmentRank);
-
-                        teamHeros_3[hero.position - 1] = data;
-
-                        int heroPower = data.FightNum;
-                        // 兵种战力
-                        int sodierPower = 0;
-                        if (hero.troopSn > 5) // 无兵种时troopSn=0  普通兵种时0<troopSn<5 传奇5<troopSn<=10
-                        {
-                            sodierPower = data.carryTroop.TeamPower;
-                        }
-                        // 神器战力
-                        int artifactPower = data.carryArtifact.Power;
-
-                        teamPower_3 += heroPower + sodierPower + artifactPower;
-                        teamCost_3 += data.TeamCost;
+                        AddDefHero(hero, teamHeros_3, ref teamPower_3, ref teamCost_3);
                     }
                 }
                 avatarInfo = info.avatarInfo;
@@ -294,5 +228,50 @@
                 LogUtil.LogInfo("get player info null----------------");
             }
         }
+
+        /// <summary>
+        /// Empties one defence team and zeroes its totals. The list is cleared in place and never
+        /// replaced, because other code may be holding a reference to it.
+        /// </summary>
+        private void ResetDefTeam(List<HeroData> teamHeros, ref int teamPower, ref int teamCost)
+        {
+            teamHeros.Clear();
+            // Refilled with five nulls so a slot can be set by position and empty slots stay null.
+            for (int i = 0; i < 5; i++)
+            {
+                teamHeros.Add(null);
+            }
+            teamPower = 0;
+            teamCost = 0;
+        }
+
+        /// <summary>
+        /// Builds one hero, puts it in its slot of the given team and adds its power and cost to
+        /// that team's totals. The team must have been reset first.
+        /// </summary>
+        private void AddDefHero(DMatchHero hero, List<HeroData> teamHeros, ref int teamPower, ref int teamCost)
+        {
+            HeroData data = new HeroData();
+            data.InitData(hero.hero, hero.troopSn, hero.troopLevel, hero.troopGrade, hero.equipmentSn, hero.equipmentLevel, hero.equipmentRank);
+
+            // Positions are 1-based, so position must be 1 to 5, with 1 landing at index 0.
+            teamHeros[hero.position - 1] = data;
+
+            int heroPower = data.FightNum;
+            // 兵种战力
+            int sodierPower = 0;
+            // Troop power is added only for troopSn above 5.
+            if (hero.troopSn > 5) // 无兵种时troopSn=0  普通兵种时0<troopSn<5 传奇5<troopSn<=10
+            {
+                sodierPower = data.carryTroop.TeamPower;
+            }
+            // 神器战力
+            int artifactPower = data.carryArtifact.Power;
+
+            // Example: FightNum 1000, troopSn 7 with TeamPower 300, and artifact power 200 add
+            // 1500 to the team's power. The cost total adds the hero's TeamCost.
+            teamPower += heroPower + sodierPower + artifactPower;
+            teamCost += data.TeamCost;
+        }
     }
 }
